The comments on the setup wizard contracts mislead anyone implementing or calling them. The caption of a message box is described as "text", its return value as "return", and the result passed on completion is called the cause of an event. Nothing says that a page may have no previous or next step, or that reaching 100 percent does not mean success. The install result members also take their numbers from declaration order, so moving one silently changes its value. Describe these contracts correctly and make the result numbers independent of order, keeping today's values and all signatures.

These declarations contain no executable logic, so there is no faulty branch or loop to repair. What can be wrong is the contract they state, and here it is wrong or empty in several places. The one piece of behaviour that the declarations do decide, the numbers behind InstallResult, rests on nothing firmer than the order of three lines. I treat both as one problem: the agreement between installation code and wizard UI should be readable and stable where it is declared.

The message box contract is the plainest case. The summary says it shows a warning, yet the method takes a MessageBoxIcon, so it shows whatever kind of message the caller asks for; the program already calls it with MessageBoxIcon.Hand, which is an error icon. The caption parameter is described with the word "text", exactly like the text parameter before it. As both are strings, swapping them compiles without complaint, and the comment is the only place besides the name where the difference could be explained. The return value is described as "return", which tells a reader nothing about DialogResult.

MessageBoxHandler repeats the same parameter list with the same faulty descriptions. Correcting only the interface would leave two accounts of one signature, one of them still wrong. I therefore use the same wording in both places and have the delegate mention IProgress.MessageBox, so the relation between them is stated.

ShowAdditionalMessage has a different flaw. Its comment refers to ShowAdditionalMessageHandler for the parameters, and the comment on that delegate refers back to the interface method. Following either reference leads in a circle, and neither end describes title, text or additionalText. I give both ends their parameter descriptions. The delegate keeps its present sentence about having the same parameter list, since that sentence is true and explains why the method can be bound to it.

Progress and completion need a clear separation. SetPosition is documented as reporting the state in percent, with the parameter called merely "position". It is easy to take 100 for a successful finish, but the program has a failure path that calls SetPosition(100), shows an additional message about a failed connection and then calls Complete(InstallResult.Failed). The new comment says that 100 does not mean success and that only Complete reports the result. Complete itself is described as covering every outcome, which matches the InstallResult it receives.

Taking that sequence as an example, the present comments let an implementer of IProgress show a finished state as soon as the position is 100, only to be contradicted by the Failed result that follows. Under the new comments the same calls read unambiguously: the bar is full, the details are displayed, and the outcome is Failed. The calls behave as before; what changes is what an implementer can justifiably conclude from them.

I document the position as running from 0 to 100 because the summary already speaks of percent. I do not claim that values outside that range are clamped or rejected, because an interface method enforces nothing. Enforcement would belong to the implementations, and whether they handle a value such as 120 still has to be checked there.

The wizard steps have a real gap as well. PrevPageType and NextPageType are documented as returning the type of the page, with no mention of null. Yet the base page enables its buttons by comparing both results with null, so null is an ordinary answer meaning there is no such step. An implementer who trusts the present comment might return some placeholder type or throw on the last page. I state the null case in the summary and in the return description.

CanPrev and CanNext sit right next to those methods and invite the opposite mistake: returning false in order to say that there is no further step. The two questions are separate. Whether a step exists is answered by the page type, while the Can methods say whether moving is permitted at the moment, probably after the entered data has been looked at. The added sentences draw that line without dictating what a particular page checks.

For InstallResult I assign the numbers explicitly. Today Success, Failed and Canceled have no values, so they are 0, 1 and 2 purely by position, and the comment on Success has to warn about reordering. With Success = 0, Failed = 1 and Canceled = 2 the results are identical, so a switch on the members or an integer kept somewhere sees no difference. The warning then becomes false as written, so it gives way to one in the summary of the type that matches the new situation.

A concrete case shows the benefit. If someone moves Canceled above Failed under the present lines, (int)InstallResult.Failed changes from 1 to 2 and (int)InstallResult.Canceled from 2 to 1, with no compile error. With explicit values the same move leaves Failed at 1 and Canceled at 2. One trap remains: a new member without a number placed directly after Success would receive 1 and share it with Failed. That is why the summary tells maintainers to give new members new numbers of their own.

I considered starting the numbers at 1, so that an unset result would no longer look like a success. That would shift every existing value and could break code that stores or compares them, which is exactly what the present comment worries about. I leave 0 as Success and say plainly in its comment that it is also the default of the type. The member comments now explain what each result means, which they barely did before, and Canceled keeps its link to IProgress.Canceled.

I also considered correcting the contracts through the signatures, for instance with a small type carrying title and text, or a method that tells whether a step exists. Either would force every implementer of IProgress or IWizard to change, and the wizard pages and the progress form implement them today. Even the odd name CompliteHandler stays, because the progress page constructs that delegate by name. Only its parameter description changes, from the cause of an event to the result of the installation, the same words that Complete already uses.

A test has little to pin down here, but the enum deserves one: casting Success, Failed and Canceled to int should give 0, 1 and 2, and casting those integers back should give the same members. The comments can be checked by building with XML documentation switched on, which reports malformed tags and parameter names that match no parameter. Beyond that, the existing implementers and callers should compile untouched, since no method, delegate or member changes its name or its types.

@@ -26,42 +26,47 @@
         void SetProgressDescription(string desc);
 
         /// <summary>
-        /// Сообщить текущее состояние установки (в процентах)
+        /// Сообщить текущее состояние установки (в процентах).
+        /// Значение 100 не означает успех: результат сообщает только Complete.
         /// </summary>
-        /// <param name="pos">position</param>
+        /// <param name="pos">процент выполнения, от 0 до 100</param>
         void SetPosition(int pos);
 
         /// <summary>
-        /// Показать предупреждение
+        /// Показать сообщение и получить ответ пользователя
         /// </summary>
-        /// <param name="text">text</param>
-        /// <param name="caption">text</param>
-        /// <param name="buttons">buttons</param>
-        /// <param name="icon">icon</param>
-        /// <returns>return</returns>
+        /// <param name="text">текст сообщения</param>
+        /// <param name="caption">заголовок окна сообщения</param>
+        /// <param name="buttons">кнопки, из которых выбирает пользователь</param>
+        /// <param name="icon">значок, показывающий вид сообщения (ошибка, предупреждение, вопрос)</param>
+        /// <returns>ответ пользователя</returns>
         DialogResult MessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
         /// <summary>
-        /// Shows a message made of a title, main text and additional text, with the same parameters
-        /// as ShowAdditionalMessageHandler.
+        /// Shows a message made of a title, main text and additional text. It returns no answer
+        /// from the user; MessageBox is the method for questions.
         /// </summary>
+        /// <param name="title">title of the message</param>
+        /// <param name="text">main text, saying what happened</param>
+        /// <param name="additionalText">details, for example the message of the exception behind an error</param>
         void ShowAdditionalMessage(string title, string text, string additionalText);
 
         /// <summary>
-        /// Сообщить о завершении установки
+        /// Сообщить о завершении установки. Вызывается при любом исходе:
+        /// при успехе, при ошибке и при отмене.
         /// </summary>
         /// <param name="cause">результат установки</param>
         void Complete(InstallResult cause);
     }
 
     /// <summary>
-    /// MessageBoxHandler
+    /// MessageBoxHandler. Параметры и результат те же, что у IProgress.MessageBox.
     /// </summary>
-    /// <param name="text">text</param>
-    /// <param name="caption">text</param>
-    /// <param name="buttons">buttons</param>
-    /// <param name="icon">icon</param>
-    /// <returns>return</returns>
+    /// <param name="text">текст сообщения</param>
+    /// <param name="caption">заголовок окна сообщения</param>
+    /// <param name="buttons">кнопки, из которых выбирает пользователь</param>
+    /// <param name="icon">значок, показывающий вид сообщения (ошибка, предупреждение, вопрос)</param>
+    /// <returns>ответ пользователя</returns>
     public delegate DialogResult MessageBoxHandler(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
     /// <summary>
@@ -96,6 +101,9 @@
     /// Has the same parameter list as IProgress.ShowAdditionalMessage, so that method can be bound
     /// to this delegate.
     /// </summary>
+    /// <param name="title">title of the message</param>
+    /// <param name="text">main text, saying what happened</param>
+    /// <param name="additionalText">details, for example the message of the exception behind an error</param>
     public delegate void ShowAdditionalMessageHandler(string title, string text, string additionalText);
 
     /// <summary>
@@ -104,27 +112,33 @@
     public interface IWizard
     {
         /// <summary>
-        /// Проверка возможности перехода на предыдущий шаг
+        /// Проверка возможности перехода на предыдущий шаг.
+        /// Отвечает, разрешён ли переход сейчас; есть ли такой шаг вообще,
+        /// сообщает PrevPageType.
         /// </summary>
         /// <returns>можно ли перейти</returns>
         bool CanPrev();
 
         /// <summary>
-        /// Тип страницы предыдущего шага
+        /// Тип страницы предыдущего шага.
+        /// Если предыдущего шага нет, возвращается null.
         /// </summary>
-        /// <returns>тип страницы</returns>
+        /// <returns>тип страницы или null</returns>
         System.Type PrevPageType();
 
         /// <summary>
-        /// Проверка возможности перехода на следующий шаг
+        /// Проверка возможности перехода на следующий шаг.
+        /// Отвечает, разрешён ли переход сейчас; есть ли такой шаг вообще,
+        /// сообщает NextPageType.
         /// </summary>
         /// <returns>можно ли перейти</returns>
         bool CanNext();
 
         /// <summary>
-        /// Тип страницы следующего шага
+        /// Тип страницы следующего шага.
+        /// Если следующего шага нет, возвращается null.
         /// </summary>
-        /// <returns>тип страницы</returns>
+        /// <returns>тип страницы или null</returns>
         System.Type NextPageType();
 
         /// <summary>
@@ -145,31 +159,32 @@
     }
 
     /// <summary>
-    /// Результат установки
+    /// Результат установки.
+    /// Числа заданы явно и не зависят от порядка объявления. Не меняйте их:
+    /// код может хранить или сравнивать результат как целое число.
+    /// Новым значениям давайте новые числа.
     /// </summary>
     public enum InstallResult
     {
         /// <summary>
-        /// The members have no explicit values, so Success is 0, Failed is 1 and Canceled is 2;
-        /// reordering them changes those numbers for any code that stores or compares them as
-        /// integers.
+        /// The installation finished successfully. This is also the default value of the type,
+        /// so a result that was never set reads as Success.
         /// </summary>
-        Success,
+        Success = 0,
         /// <summary>
-        /// Failed and Canceled are separate results, so code handling Complete can tell a failed
-        /// installation apart from one the user stopped.
+        /// The installation ended because of an error, not because the user stopped it.
         /// </summary>
-        Failed,
+        Failed = 1,
         /// <summary>
-        /// Canceled is the result paired with IProgress.Canceled, which reports whether the
-        /// installation has been cancelled.
+        /// The user stopped the installation. This is the result paired with IProgress.Canceled,
+        /// which reports whether the installation has been cancelled.
         /// </summary>
-        Canceled
+        Canceled = 2
     }
 
     /// <summary>
     /// CompliteHandler
     /// </summary>
-    /// <param name="cause">причина события</param>
+    /// <param name="cause">результат установки, как в IProgress.Complete</param>
     public delegate void CompliteHandler(InstallResult cause);
 }
